The lobby's three pop-out buttons open independently, so tapping one while another is still out leaves two or even all three extended at once, each waiting on its own timer. Only one should be out at a time. When a pop-out opens, any other that is open should slide back immediately, and its old timer must not cut short a later opening. A Facebook button put away like this must open again on its next tap instead of triggering the like. Everything else about tapping, the three-second wait and the lobby-only checks should stay as it is.

The three pop-outs each have an open flag, a stored coroutine handle and a pair of anchors. Every click handler looks only at its own set. OnClickGoogle tests isOpenedGooglePlus and moves buttonGoogle, and OnClickAdditon tests isOpenedAddition and moves buttonAddition. Neither asks what the other buttons are doing. The Facebook handler is the same in this respect: it either calls the like or moves buttonFacebook to its open anchor. Nothing in the present code relates one pop-out to another, and that is the whole cause of the overlap.

Take a tap on Facebook at 0 seconds and a tap on Google at 1 second. Today Facebook slides out at 0 and its coroutine sends it back at 3. Google slides out at 1 and goes back at 4. Between 1 and 3 seconds both are extended. A tap on the Addition button at 2 seconds makes it three. With the change, the Google tap at 1 second starts Facebook's move back right then, and Google alone stays out until 4.

What I need, then, is a way to close a given pop-out from outside its own handler. The closing steps exist already, but they are written out separately in each place that closes: once in the Facebook coroutine, twice for Google and twice for Addition. Each copy starts a half-second MoveTo to the closed anchor, clears the flag and clears the handle. The copies in the click handlers also stop the coroutine first. If I added cross-closing on top of that, I would be writing the same steps yet again for every pair of buttons.

So I give each pop-out one slide-back method that does the whole job, and let the second tap, the timer and the opening of another button all go through it. A small method on top takes the button that is opening and slides back the other two. Each open branch calls it just before its own MoveTo. That keeps the rule in a single place, so a handler cannot close one neighbour and forget the other.

The other shape I consider is folding flag, handle, button and anchors into one small class with three instances. It would remove more repetition, but it would also touch the fields, the lookup of the children and the screen-slide reset, none of which is wrong. The Addition button also picks between two open anchors, and Facebook does something different on its second tap, so the handlers would stay separate anyway. I prefer to keep the existing fields and unify only the closing.

Cancelling the pending coroutine matters more than it first appears. Suppose Facebook is tapped at 0, Google at 1 and Facebook again at 2. If I only moved Facebook back at 1 and left its first coroutine running, that coroutine would wake at 3 and close the button one second into its second opening. Because the slide-back stops the stored coroutine and clears the handle, the second opening keeps its full wait and closes at 5.

The same sequence shows a visible difference in what the Facebook tap does. Today the tap at 2 seconds finds isOpenedFacebook still true and calls LikeFaceBook. Under the new behaviour the flag was cleared at 1 second, so the tap opens the button again and sends Google back. I think this is right: the button has been put away, and tapping a put-away button should bring it out. A second tap with no other pop-out opened in between still triggers the like.

The timers need a little care, because now a coroutine calls the method that can stop it. I do not want to depend on what StopCoroutine does to the coroutine that is currently executing. Each closer therefore sets its handle to null first and then calls the slide-back, which stops a coroutine only when the handle is non-null. The move and the flag reset still happen in the same frame as before, and the handle ends up null just as it does today.

Each slide-back method returns at once if its flag is false. That makes it safe to call for a button that is already closed, which is the common case: with nothing else open, opening a pop-out starts no extra tween. It also covers the check that the Google and Addition closers make themselves today. The Facebook closer currently moves without checking, and its comment says so, so that comment has to go. The flag should always be true when that timer fires, because closing early also stops the timer, so the new check should not change its result.

A tap can arrive while another pop-out is still moving out, since the opening takes half a second. The slide-back then starts a second MoveTo on the same object in the other direction. That is nothing new: a quick second tap on Google does exactly this today. I rely on iTween2 treating it the same way when the request comes from a neighbour's tap, which it probably does, but it is worth trying by hand with two quick taps.

The lobby check in OnClickGoogle comes before everything else in that method and stays first. A tap that is ignored outside the lobby therefore does not send another button back either. In OnClickAdditon I leave the choice of open anchor and the coupon button's visibility alone. Only its two branches change: the closing one becomes a single call, and the opening one sends the others back before moving to openPosition.

The rtManager locals in the places I touch are computed and never read, so they disappear along with the code around them. The comment explaining why closeAddition cannot be null in the second-tap branch goes as well, since the null test now sits inside the slide-back method. The description at the top of the file should state the new rule and mention another pop-out opening among the things that cancel a pending close; otherwise it would describe only part of the behaviour.

For the rest of the program nothing needs to move. The lobby tab is looked up by its type and fetched as a component, and neither the type nor the click methods change name or signature. The methods I add are private, so nothing wired to the buttons has to be set up again.

A check should pin down the sequences rather than the single taps. Facebook then Google must leave only Google open and clear the Facebook flag at the moment of the second tap. Facebook, Google, Facebook must call the like zero times and leave Facebook out for the full three seconds after the last tap. The same pair should be tried with Addition as the first and as the second button. Finally, one button tapped alone must still return after three seconds, and a second tap on Google or Addition must still close it at once.

@@ -1,7 +1,8 @@
 /*
  * Handles the lobby screen. Navigation buttons switch the minor state, and three pop-out buttons
  * slide with iTween2 between a closed and an open anchor, then slide back after a timed coroutine.
- * Each pop-out keeps an open flag and a stored coroutine handle, so a second tap, the timer or a
+ * Only one pop-out is open at a time: opening one slides any other back. Each pop-out keeps an open
+ * flag and a stored coroutine handle, so a second tap, another pop-out opening, the timer or a
  * slide start can cancel the pending close and return the button to its closed anchor. Finishing a
  * slide-in resends game data and checks Tapjoy currency.
  */
@@ -142,7 +143,7 @@
 		if(isOpenedFacebook){
 			SNSManager.instance.LikeFaceBook();
 		}else{
-			Rect rtManager = ((RectTransform)this.transform).rect;
+			SlideBackOthers(buttonFacebook);
 			
 			iTween2.MoveTo(buttonFacebook, positionFacebookOpen.position, 0.5f);
 			
@@ -153,16 +154,11 @@
 	}
 	
 	private IEnumerator CloseFacebookButton(){	
-		// Closes after the wait without checking the open flag, unlike the Google and Addition
-		// closers, which check theirs.
 		yield return new WaitForSeconds(3f);
 		
-		Rect rtManager = ((RectTransform)this.transform).rect;
-		
-		iTween2.MoveTo(buttonFacebook, positionFacebookClose.position, 0.5f);
-		
-		isOpenedFacebook = false;
-		closeFacebook =null;
+		// The handle is dropped first, so the slide back does not stop the coroutine it runs in.
+		closeFacebook = null;
+		SlideBackFacebook();
 	}
 	
 	public void OnClickGoogle(){
@@ -170,18 +166,9 @@
 		// once; otherwise it opens the button and schedules a close after 3 seconds.
 		if(StateManager.instance.GetMinorState() != StateManager.MINOR_STATE.LOBBY )return;
 		if(isOpenedGooglePlus){
-			if(isOpenedGooglePlus){
-				StopCoroutine(closeGoogle);
-				
-				Rect rtManager = ((RectTransform)this.transform).rect;
-				
-				iTween2.MoveTo(buttonGoogle, positionGoogleClose.position, 0.5f);
-				
-				isOpenedGooglePlus = false;
-				closeGoogle =null;
-			}
+			SlideBackGoogle();
 		}else{
-			Rect rtManager = ((RectTransform)this.transform).rect;
+			SlideBackOthers(buttonGoogle);
 			
 			iTween2.MoveTo(buttonGoogle, positionGoogleOpen.position, 0.5f);
 			
@@ -204,18 +191,9 @@
 			buttonCoupon.SetActive (false);
 		}
 		if(isOpenedAddition){
-			// closeAddition is non-null here, because opening always stores it and each close path
-			// clears it together with the flag.
-			StopCoroutine(closeAddition);
-			
-			Rect rtManager = ((RectTransform)this.transform).rect;
-			
-			iTween2.MoveTo(buttonAddition, positionAdditionClose.position, 0.5f);
-			
-			isOpenedAddition = false;
-			closeAddition =null;
+			SlideBackAddition();
 		}else{
-			Rect rtManager = ((RectTransform)this.transform).rect;
+			SlideBackOthers(buttonAddition);
 			
 			iTween2.MoveTo(buttonAddition, openPosition.position, 0.5f);
 			
@@ -242,33 +220,63 @@
 		
 		yield return new WaitForSeconds(time);
 		
-		// The flag check skips the move if the button was already closed in the meantime.
-		if(isOpenedAddition){
-			Rect rtManager = ((RectTransform)this.transform).rect;
-			iTween2.MoveTo(buttonAddition, positionAdditionClose.position, 0.5f);
-			
-			isOpenedAddition = false;
+		closeAddition = null;
+		SlideBackAddition();
+	}
+	
+	
+	
+	private IEnumerator CloseGoogleButton(float time){
+		
+		yield return new WaitForSeconds(time);
+		
+		closeGoogle = null;
+		SlideBackGoogle();
+	}
+	
+	/// <summary>
+	/// Slides back every open pop-out except the one that is about to open.
+	/// </summary>
+	private void SlideBackOthers(GameObject openingButton){
+		if(openingButton != buttonFacebook) SlideBackFacebook();
+		if(openingButton != buttonGoogle) SlideBackGoogle();
+		if(openingButton != buttonAddition) SlideBackAddition();
+	}
+	
+	/// <summary>
+	/// The SlideBack methods cancel the pending close, if any, and move the button to its closed
+	/// anchor. They do nothing when the button is not open.
+	/// </summary>
+	private void SlideBackFacebook(){
+		if(!isOpenedFacebook)return;
+		if(closeFacebook != null){
+			StopCoroutine(closeFacebook);
+			closeFacebook = null;
+		}
+		iTween2.MoveTo(buttonFacebook, positionFacebookClose.position, 0.5f);
+		isOpenedFacebook = false;
+	}
+	
+	private void SlideBackGoogle(){
+		if(!isOpenedGooglePlus)return;
+		if(closeGoogle != null){
+			StopCoroutine(closeGoogle);
+			closeGoogle = null;
+		}
+		iTween2.MoveTo(buttonGoogle, positionGoogleClose.position, 0.5f);
+		isOpenedGooglePlus = false;
+	}
+	
+	private void SlideBackAddition(){
+		if(!isOpenedAddition)return;
+		if(closeAddition != null){
+			StopCoroutine(closeAddition);
 			closeAddition = null;
 		}
-	}
-	
-	
-	
-	private IEnumerator CloseGoogleButton(float time){
-		
-		yield return new WaitForSeconds(time);
-		
-		if(isOpenedGooglePlus){
-			
-			
-			Rect rtManager = ((RectTransform)this.transform).rect;
-			
-			iTween2.MoveTo(buttonGoogle, positionGoogleClose.position, 0.5f);
-			
-			isOpenedGooglePlus = false;
-			closeGoogle = null;
-		}
-	}
+		iTween2.MoveTo(buttonAddition, positionAdditionClose.position, 0.5f);
+		isOpenedAddition = false;
+	}
+	
 	//BOX ICON
 	public void OnClickBoxIcon(){
 		// The URL comes from a localization key, so each language can point to a different
